The information dialog shows element counts, timings and file paths, but there is no way to get that information out of it. The list cannot be copied, Ctrl+C does nothing useful, and nothing can be saved. Anyone who wants to keep or share the figures has to retype them by hand. The dialog should let the user copy the whole list, or the selected row, to the clipboard as plain tab-separated text. It should also save the list to a text file. These actions must keep the dialog open and leave the returned choice unchanged.

The dialog fills a details-view `ListView` called `InfoList` in `EnvForm_Load`. The rows hold the eight counts, then the timing rows when `jknSub` is present, then the file rows when `envSub` is present. The list is for reading only. It has no context menu and no key handling. The only buttons are the three test-point and CSV actions and `CloseButton`. The figures are the dialog's whole job, yet a user who wants them in a report or a message has to retype every value. A value such as a long path from `Fn` is easy to get wrong that way.

The wanted behaviour is plain. There should be a button that copies the whole list, and a button that saves it to a text file. The list itself should have a right-click menu with copy-selected, copy-all and save. Ctrl+C inside the list should also copy. The text format is one header line built from the two column captions, then one line per row with the item and the value separated by a tab. Tab-separated text pastes cleanly into a spreadsheet and still reads well in an editor.

I am building the text from the `ListView` rows rather than from the public count fields and `jknSub`/`envSub`. The list already holds exactly what the user sees. That includes the `N0` formatting, the " ms" suffix from `Ms`, and the joined paths from `Fn`. It also holds only the sections that were actually added. If I rebuilt the text from the fields, I would repeat the conditional logic in the load handler, and the copy could drift from the display. One helper, `InfoText(bool selectedOnly)`, walks `InfoList.Items` and reads `SubItems[0]` and `SubItems[1]`. It skips unselected rows when asked.

For example, suppose `oPnCount` is 1234 and only the counts are shown. Today the user can only read "1,234" off the screen. With the new code, copy-all produces the header line "項目", a tab, "値", then a line with "元の点の数（oPn）", a tab and "1,234", followed by the remaining seven count rows. If `jknSub.CSVinTime` is "120", the timing row reads "CSV取込時間", a tab, "120 ms", exactly as the list shows it.

The caller's contract matters most here. The calling code in the main form creates `EnvForm` and reads `f.nPoint` afterwards. `nPoint` and `DialogResult` are set only through `Choose` and the close handler, apart from `EnvForm_Load` resetting `nPoint` to 0. The new buttons get no `DialogResult`, so clicking them does not close the modal dialog. They never touch `nPoint`, so it keeps the 0 that `EnvForm_Load` put there, or whatever a later choice sets. `AcceptButton` stays `CreateButton` and `CancelButton` stays `CloseButton`. Enter and Esc therefore behave as before, and the caller sees no difference unless the user picks one of the existing actions.

For layout, `CloseButton` sits at (510, 520) and the bottom strip to its left is empty. I am placing the copy button at (10, 520) and the save button at (160, 520), both 140×30. That matches the height of `CloseButton` and lines the copy button up with the left edge of `InfoList` and the group box. The client size stays 620×560, so nothing else moves.

Ctrl+C is handled in a `KeyDown` handler on `InfoList`. If a row is selected, it copies that row. Otherwise it copies the whole list, because copying nothing would be the surprising result. `MultiSelect` is false, so "selected" means at most one row. I am leaving that setting alone, because it is part of the current look and feel. The handler sets `Handled` and `SuppressKeyPress`, so the keystroke does not also produce the list's own incremental-search beep. The context menu's copy-selected item is disabled in the menu's `Opening` event when no row is selected. A guard in `CopyInfo` covers the same case, so a stray call copies nothing rather than a bare header.

`Clipboard.SetText` throws on an empty string. `InfoText` always starts with the header line, so the text is never empty. The call can also throw `ExternalException` when another process holds the clipboard. I am catching exactly that exception and showing a warning in the same style the file already uses for the point-count check: `MessageBox.Show` with the caption "情報・テスト点", `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`. I am not catching more broadly here, because other failures would be programming errors.

Saving uses a `SaveFileDialog` inside a `using` block. It filters text files first, offers a default file name, and shows with `this` as the owner so it stays on top of the modal dialog. If `envSub` is present and its `fpath` names an existing directory, that becomes the initial directory. That is probably where the user keeps work files. A missing or stale path is skipped rather than passed on, because `InitialDirectory` ignores bad paths silently at best. The file is written with `File.WriteAllText` and `Encoding.UTF8`. That writes a byte-order mark, so the Japanese item names open correctly in common editors. Write failures are reported with the same warning box plus the exception message. They do not propagate out of a button handler.

Fully qualifying `System.IO` calls matches the existing `System.IO.Path.Combine` in `Fn`, so I am not adding `using System.IO`. I do need `using System.Text` for `StringBuilder` and `Encoding`. The interop exception type is written out in full where it is caught, since it appears once.

A context menu reached from a `ListView` with `FullRowSelect` selects the row under the cursor on right-click before the menu opens. The selected-row item is therefore usable in the common case. Copying is the only thing that reads the selection, and the list is never edited.

The header comment at the top of the class says the dialog lists values and reports a choice. Its statement that every non-close choice ends with `DialogResult.OK` would now be misleading, because the copy and save choices end with nothing. I am extending that comment to say that copying and saving leave the dialog open and `nPoint` unchanged. The comment above the new buttons says the same. No existing comment becomes false otherwise: `Choose` is still the single exit for the choices that close the dialog.

A test should pin down several behaviours. Copy-all produces the header line plus one line per visible row, with tab separators and a trailing newline per line. When `jknSub` and `envSub` are null, the text holds only the header and the eight count lines. Ctrl+C with a selected row yields the header and that row only. After clicking copy or save and then closing, `nPoint` is 0 and `DialogResult` is `Cancel`, exactly as before. After clicking copy and then a CSV export, `nPoint` is −1 or −2 with `OK`. The test-point validation path is untouched and needs no new cases.

@@ -2,10 +2,13 @@
  * Information dialog. It lists the element counts, timings and file names that the caller places
  * in the public fields. It then reports the user's choice through nPoint: a test-point count of at
  * least 3, −1 or −2 for the two CSV exports, or 0. Choices other than closing end with
- * DialogResult.OK. Closing ends with Cancel.
+ * DialogResult.OK. Closing ends with Cancel. The list can also be copied to the clipboard or
+ * saved as tab-separated text (buttons, right-click menu, Ctrl+C); these keep the dialog open
+ * and leave nPoint unchanged.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VOL3DPnt {
@@ -26,6 +29,9 @@
         private ListView InfoList;
         private TextBox PointNum;
         private Button CreateButton, OrgCsvButton, SortCsvButton, CloseButton;
+        private Button CopyButton, SaveButton;
+        private ContextMenuStrip InfoMenu;
+        private ToolStripMenuItem CopyRowItem;
 
         public EnvForm() {
             Text = "情報・テスト点";
@@ -45,6 +51,18 @@
             InfoList.Columns.Add("項目", 300);
             InfoList.Columns.Add("値", 280);
             Controls.Add(InfoList);
+
+            //情報一覧のコピー・保存（右クリック・Ctrl+C）
+            InfoMenu = new ContextMenuStrip();
+            CopyRowItem = new ToolStripMenuItem("選択行をコピー", null, (s, e) => CopyInfo(true));
+            InfoMenu.Items.Add(CopyRowItem);
+            InfoMenu.Items.Add(new ToolStripMenuItem("すべてコピー", null, (s, e) => CopyInfo(false)));
+            InfoMenu.Items.Add(new ToolStripSeparator());
+            InfoMenu.Items.Add(new ToolStripMenuItem("テキストファイルに保存...", null, (s, e) => SaveInfo()));
+            // The selected-row item is only usable when a row is selected.
+            InfoMenu.Opening += (s, e) => CopyRowItem.Enabled = InfoList.SelectedItems.Count > 0;
+            InfoList.ContextMenuStrip = InfoMenu;
+            InfoList.KeyDown += InfoList_KeyDown;
 
             //テスト点
             GroupBox g = new GroupBox { Text = "テスト点・点のCSV出力（3DPoint.csv）", Location = new System.Drawing.Point(10, 410), Size = new Size(600, 100) };
@@ -65,6 +83,15 @@
             g.Controls.Add(SortCsvButton);
             Controls.Add(g);
 
+            CopyButton = new Button { Name = "CopyButton", Text = "情報をコピー", Location = new System.Drawing.Point(10, 520), Size = new Size(140, 30) };
+            SaveButton = new Button { Name = "SaveButton", Text = "情報を保存...", Location = new System.Drawing.Point(160, 520), Size = new Size(140, 30) };
+            // These two only copy or save the list. They set no DialogResult, so the dialog stays
+            // open and nPoint keeps its value.
+            CopyButton.Click += (s, e) => CopyInfo(false);
+            SaveButton.Click += (s, e) => SaveInfo();
+            Controls.Add(CopyButton);
+            Controls.Add(SaveButton);
+
             CloseButton = new Button { Name = "CloseButton", Text = "閉じる", Location = new System.Drawing.Point(510, 520), Size = new Size(100, 30), DialogResult = DialogResult.Cancel };
             // Closing sets nPoint to 0. The button's DialogResult.Cancel then closes the form.
             CloseButton.Click += (s, e) => nPoint = 0;
@@ -94,6 +121,21 @@
         private static string Fn(string path, string name) {
             if (string.IsNullOrEmpty(name)) return "";
             return string.IsNullOrEmpty(path) ? name : System.IO.Path.Combine(path, name);
+        }
+
+        /// <summary>
+        /// The list as text: a header line from the column captions, then one line per row as
+        /// item TAB value, exactly as displayed. With selectedOnly, only selected rows follow the
+        /// header.
+        /// </summary>
+        private string InfoText(bool selectedOnly) {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(InfoList.Columns[0].Text).Append('\t').Append(InfoList.Columns[1].Text).AppendLine();
+            foreach (ListViewItem it in InfoList.Items) {
+                if (selectedOnly && !it.Selected) continue;
+                sb.Append(it.SubItems[0].Text).Append('\t').Append(it.SubItems[1].Text).AppendLine();
+            }
+            return sb.ToString();
         }
 
         //--- 表示 ---
@@ -130,6 +172,15 @@
             InfoList.EndUpdate();
         }
 
+        //--- Ctrl+C：選択行があればその行、なければ全体をコピー ---
+        private void InfoList_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Control && e.KeyCode == Keys.C) {
+                CopyInfo(InfoList.SelectedItems.Count > 0);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         //--- テスト点の数：3以上でなければ開いたまま ---
         private void CreateButton_Click(object sender, EventArgs e) {
             int n;
@@ -152,5 +203,32 @@
             nPoint = n;
             DialogResult = DialogResult.OK;
         }
+
+        //--- 情報をクリップボードへ：閉じない、nPoint は変えない ---
+        private void CopyInfo(bool selectedOnly) {
+            if (selectedOnly && InfoList.SelectedItems.Count == 0) return;
+            try {
+                Clipboard.SetText(InfoText(selectedOnly));
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                MessageBox.Show("クリップボードにコピーできませんでした。", "情報・テスト点", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        //--- 情報をテキストファイルへ（UTF-8）：閉じない、nPoint は変えない ---
+        private void SaveInfo() {
+            using (SaveFileDialog d = new SaveFileDialog()) {
+                d.Title = "情報の保存";
+                d.Filter = "テキストファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
+                d.FileName = "情報.txt";
+                if (envSub != null && !string.IsNullOrEmpty(envSub.fpath) && System.IO.Directory.Exists(envSub.fpath))
+                    d.InitialDirectory = envSub.fpath;
+                if (d.ShowDialog(this) != DialogResult.OK) return;
+                try {
+                    System.IO.File.WriteAllText(d.FileName, InfoText(false), Encoding.UTF8);
+                } catch (Exception ex) {
+                    MessageBox.Show("情報を保存できませんでした。" + Environment.NewLine + ex.Message, "情報・テスト点", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
     }
 }
